Balira's map should appear on her table as soon as she hands over the schematics, even if that happens while the player is in the fortress.

Today the fortress is checked only once per visit, on the first update. If the schematics-given event has not fired at that moment, nothing is tried again until the player leaves and re-enters. The hand-over most likely happens in the fortress itself, so right now the map never appears in that scene.

While the player stays in the fortress, the event should be re-checked at a modest rate. When it fires, the map should be laid during that same visit. Nothing else should change.

Right now `Tick` does its work once per scene visit. It returns early if `_checked` is already set or if the active scene is not `Chersonese_Dungeon1`. Otherwise it sets `_checked = true` straight away and only then asks `VendavelEvents.Has` whether the schematics-given event has fired. If the answer is no, it returns with `_checked` still true. Only `OnSceneChanged` clears the flag, so a negative answer on the first fortress tick holds for the whole visit.

The header comment and the doc on `_checked` both describe this as intended: one attempt after each scene change, no retry. That is reasonable for a failed renderer lookup or a missing file, because those will not fix themselves within the visit. The event is different. It is game state that changes while the player stands there, and it most likely changes in exactly this scene, since Balira is the one handing the schematics over. So the current gate covers the common case badly: the player gets the schematics next to the table, and the map only appears after leaving and coming back.

The fix is to separate the two reasons for stopping. A missing event should not consume the visit's single attempt. Anything after the event check — the lookup, the mesh and texture loads, building the object — should still run at most once per visit. So `_checked` moves below the event check and keeps its meaning of "this visit's lay attempt has been made". While the event is missing, `_checked` stays false and the event is asked again later.

The simplest version is to move `_checked = true` below the `Has` call and let every tick ask. The plugin calls `Tick` from its update loop, probably every frame. I do not know what `VendavelEvents.Has` costs, and a per-frame query for the whole visit is wasteful. Nobody will notice a map appearing up to a second after the hand-over. So I throttle the question with a poll interval `EventPollSeconds` of one second. A field `_nextEventCheck` holds the unscaled time before which `Tick` returns without asking.

I use `Time.unscaledTime` rather than `Time.time`. The hand-over probably happens in dialogue or a menu, where the game may be paused with a time scale of zero, and scaled time would then stop the polling. `OnSceneChanged` resets `_nextEventCheck` to zero, so the first fortress tick of any visit asks immediately, exactly as today. Entering the fortress with the event already fired therefore behaves as it does now, with no added delay.

I also pull the building part out of `Tick` into a private `Lay` method. `Tick` becomes a small gate: check the scene, check the throttle, check the event, set `_checked`, call `Lay`. The early `return`s in the building code keep working unchanged inside a void method. The lookup and building logic itself is untouched: same renderer search by name and path, same material copy, same placement and same success log. The event name moves into a constant, `GivenEvent`, so the string sits with the other scene constants instead of inline in the gate.

I considered keeping everything inside `Tick` and setting `_checked` in two branches. That tangles the two meanings again. Having the "lay now" path as a separate method makes it obvious that it runs once per visit.

A map appearing while the player watches is unusual enough to note in the log. A flag `_waited` records that some tick in this visit found the event missing. When the event is later seen with `_waited` set, one Info line says the schematics were given during this visit and the map is being laid now. The flag is reset in `OnSceneChanged` together with the other per-visit state. The normal entry path logs nothing extra, so existing log output is unchanged for players who already have the event.

Example one: the player enters the fortress with the event already set. Today the first tick sets `_checked`, finds the event and lays the map. With the new lines, `_nextEventCheck` is 0, so the throttle passes, the event is found, `_checked` is set, `_waited` is false so there is no extra log line, and `Lay` runs. The result is the same as today.

Example two: the player enters at an unscaled time of 100.0 without the event and receives the schematics at 130.4. Today `_checked` becomes true at 100.0 and the map never appears this visit. With the new lines, the tick at 100.0 sets `_nextEventCheck` to 101.0 and `_waited` to true. Ticks before 101.0 return at the throttle, and each later check that still finds the event missing pushes the deadline one second further. The first check after 130.4 happens at most about a second later. It finds the event, sets `_checked`, logs the mid-visit line and lays the map.

Edge cases. A lookup failure after the event is seen still sets `_checked` first, so it is still not retried within the visit, as the comments promise. Leaving the fortress mid-poll hits `OnSceneChanged`, which destroys nothing new and resets all three fields. In other scenes `Tick` returns before touching the throttle or `_waited`. `Texture()` is used elsewhere, by the town hall, and is unaffected. No public signature changes.

Comments that the change would make false need updating. The header's "one attempt after each OnSceneChanged" and the `_checked` summary get rewritten to describe the polling. The comment beside the `Texture()` call in the building code about the next visit retrying a missing file stays true, because a failed load inside `Lay` still leaves `_checked` set for the visit.

A test should pin down four things. A first fortress tick with the event present lays the map at once. Ticks without the event leave `_checked` false and do not call `Has` again before the interval passes. Once the event appears, exactly one map is spawned and further ticks spawn no second one. A scene change resets the throttle so the next visit checks on its first tick.

@@ -1,9 +1,11 @@
 /*
  * Lays a copy of Balira's map on her table in the fortress scene, once per scene visit. It does
- * this only after the schematics-given event has fired. Tick runs one attempt after each
- * OnSceneChanged: it finds the prison wing's map renderer, loads the OBJ mesh and PNG page, and
- * builds a new object from them. The mesh and texture are kept across scenes and reused. The
- * spawned object is destroyed on the next scene change.
+ * this only after the schematics-given event has fired. While the fortress is active and the
+ * event has not fired yet, Tick asks for it again about once a second, so schematics handed over
+ * during the visit put the map on the table at once instead of on the next entry. Once the event
+ * is seen, Tick runs one attempt per visit: it finds the prison wing's map renderer, loads the
+ * OBJ mesh and PNG page, and builds a new object from them. The mesh and texture are kept across
+ * scenes and reused. The spawned object is destroyed on the next scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
         private const string SourcePath = "Interaction/mdl_env_propMapAuraiD (1)";
         private static readonly Vector3 Target = new Vector3(-10.963f, 22.487f, -8.588f);
         private const float Yaw = 25f;
-        /// <summary>
-        /// Set on the first Tick in the fortress scene, whatever the outcome, so a failed lookup is
-        /// not retried until OnSceneChanged clears it.
+        private const string GivenEvent = "prirabex.vendavel.q2.schematicsgiven";
+        /// <summary>
+        /// Seconds between checks for the schematics-given event while the fortress is active and
+        /// the map's attempt for this visit has not been made yet.
+        /// </summary>
+        private const float EventPollSeconds = 1f;
+        /// <summary>
+        /// Set on the first Tick in the fortress scene that finds the event fired, whatever the
+        /// outcome of the lookup, so a failed lookup is not retried until OnSceneChanged clears it.
         /// </summary>
         private static bool _checked;
+        /// <summary>
+        /// Unscaled time before which Tick does not ask for the event again; OnSceneChanged resets
+        /// it so the first Tick of a visit asks at once.
+        /// </summary>
+        private static float _nextEventCheck;
+        /// <summary>
+        /// True once a Tick in the current visit has found the event missing, so a later lay is
+        /// logged as happening mid-visit.
+        /// </summary>
+        private static bool _waited;
         /// <summary>
         /// Loaded on first need and marked DontDestroyOnLoad, so later visits to the fortress reuse
         /// the same mesh.
@@ -40,6 +58,8 @@
         public static void OnSceneChanged()
         {
             _checked = false;
+            _nextEventCheck = 0f;
+            _waited = false;
             if (_map != null) UnityEngine.Object.Destroy(_map);
             _map = null;
         }
@@ -49,10 +69,28 @@
             // Any other scene returns without touching _checked, so the lookup waits until the
             // fortress is active.
             if (_checked || SceneManagerHelper.ActiveSceneName != FortScene) return;
+            // Laid only once Balira has given it over. Until then _checked stays false and the
+            // event is asked for again every EventPollSeconds, so handing it over while standing
+            // in the fortress lays the map during the same visit.
+            if (Time.unscaledTime < _nextEventCheck) return;
+            if (!VendavelEvents.Has(GivenEvent))
+            {
+                _nextEventCheck = Time.unscaledTime + EventPollSeconds;
+                _waited = true;
+                return;
+            }
             _checked = true;
-            // Laid only once Balira has given it over.
-            if (!VendavelEvents.Has("prirabex.vendavel.q2.schematicsgiven")) return;
-
+            if (_waited)
+                SceneLog.Info("Fortress: the schematics were given during this visit; laying Balira's map now.");
+            Lay();
+        }
+
+        /// <summary>
+        /// One attempt to build the map for this visit; Tick calls it at most once between scene
+        /// changes, and only after the event has fired.
+        /// </summary>
+        private static void Lay()
+        {
             MeshRenderer source = null;
             // FindObjectsOfTypeAll also returns inactive renderers and assets outside any scene,
             // hence the scene-name filter below.
